A private message that delivers a gift carries the number of items and the prop in its title and content parameters, but once the message is restored both survive only as words inside the finished sentence. The sender's name is kept for callers, and the gift should be kept too. A screen should be able to ask a private message whether it describes a gift, how many items it brings, which prop it is and what to call that prop in the current language, without picking the text apart. Titles and contents must read exactly as they do now.

PrivateMessage already declares names for three parameters: ParamsKeySenderName, ParamsKeyGiftCount and ParamsKeyPropsName. Only one of them has a matching public value on the object. The fields at the end of the class hold two gc ids, senderShowName and isGroupPrivateMessage, and nothing there holds a count or a prop. So the class knows the vocabulary of a gift but gives a caller no way to read one.

The cause lies in how MakeReplaceParameter is used. It turns a parameter string into a dictionary, fills the placeholders in the text and returns the text, and the dictionary is local to that call. The number and the prop therefore live on only as characters in title or content. A screen that wants an icon and a quantity beside the message has to parse a translated sentence, which is fragile in any language. PropsManager already shows gained props as a translated name followed by " x " and a number, so the same shape is probably wanted for a gift message.

Take content "%{sender_name} sent %{num}" with parameters "{sender_name: Amy, num: 3, prop_name: getI18nMonsterName("badge_pua_2")}". Today the content becomes "Amy sent 3", and the prop is lost entirely because the sentence never mentions it. With the change the content is still "Amy sent 3", while giftCount is 3, giftPropsKey is "badge_pua_2" and HasGift is true.

That example also decides where the values are read. I could collect them inside the loop over placeholder matches, but then a gift would be known only when the wording happens to mention it. Reading from the parsed dictionary before the loop makes the result depend on what the message carries and not on how it is phrased. The call sits inside the check that the dictionary has entries, so text without parameters causes no extra work.

Parsing must not become stricter than it is. A parameter string that cannot be split returns the text unchanged before the new call is reached, so it records nothing. For the count I use int.TryParse, because the text replacement accepts any string for num today. With num given as "many" the sentence still says "many", and giftCount simply stays at its previous value, which is UnknownGiftCount, or -1, for a fresh message. A Convert.ToInt32 there would turn a message that displays fine into one that fails to restore.

Title and content are filled in turn by the same method, so either can supply the gift. Content comes second, so its values win when both name the same parameter, and a value present only in the title survives. If the title says num 2 and the content says num 5, giftCount ends as 5. The comment in RestoreFromJson that mentions senderShowName needs to say this as well, otherwise it describes only part of what the two calls can set.

The prop arrives as a snippet such as getI18nMonsterName("badge_pua_2"), and GetPropsNameFromMsg already strips the wrapper and quotes before its lookup. I move that stripping into ParsePropsKey so that the recorded key and the looked-up key come from one rule. The stripping keeps the same chain of replacements, and it still runs inside the try block, so a failed lookup still returns the raw snippet to the sentence as the comment there says.

I store the key and not the translated name. The key is the stable identity, useful for finding an icon or a prop object, whereas a stored name would freeze whatever language was active when the message was restored. GiftPropsShowName therefore translates on each read by passing the key through GetPropsNameFromMsg. A bare key passes through the stripping unchanged. If the lookup throws, that method hands back its input, which here is the clean key, and if the translation is null or empty I return the key too. A caller always has something printable for a real gift.

HasGift asks for both halves: a count above zero and a non-empty key. A message may carry a num for some other purpose, or name a prop without a quantity, and neither is enough to draw an item with an amount. Zero and negative counts are recorded as sent but do not make a gift. The individual fields stay readable, so a caller that cares about a partial case can still look at them, and GiftPropsShowName is empty whenever HasGift is false.

Naming and visibility follow the class. giftCount and giftPropsKey are public fields next to senderShowName, with initial values in the same style, and the unknown count uses -1 as the gc ids do. I name that value because a reader could otherwise mistake it for a real quantity. Nothing existing is renamed, so code that uses the message today is unaffected. The base Message class probably has no members with these names, which is worth a check when compiling.

The outgoing text is the part I am most careful about. Recording does not touch orgText, and the replacement loop starts from the same dictionary. A placeholder with no entry in parameters still throws in that loop, as its comment warns, and I leave that alone because the request is about exposing data and not about tolerating bad templates.

Tests should pin the example above, then the same message without prop_name, where HasGift is false although giftCount is 3. They should cover num "many", expecting an unchanged sentence and a count of -1, and num 0, expecting no gift. One case should give title and content different counts and expect the content's. Another should use a prop that the lookup does not find and expect GiftPropsShowName to be "badge_pua_2" while the filled sentence keeps the raw snippet. Each case should also compare the text with what it is today.

@@ -181,6 +181,10 @@
     public const string ParamsKeySenderName = "sender_name";
     public const string ParamsKeyGiftCount = "num";
     public const string ParamsKeyPropsName = "prop_name";
+    /// <summary>
+    /// Value of giftCount while no readable count has been received.
+    /// </summary>
+    public const int UnknownGiftCount = -1;
 
     public static PrivateMessage NewFromJson(object data) {
         PrivateMessage message = new PrivateMessage();
@@ -211,7 +215,8 @@
         if (receiverGcId != "") msgReceiverGcId = Convert.ToInt32(receiverGcId);
 
         // The title_params and content_params keys must exist even when null; title is filled
-        // before content, and either may set senderShowName.
+        // before content, and either may set senderShowName, giftCount or giftPropsKey. When both
+        // carry the same gift parameter, the one from content wins.
         if (data["title_params"] != null) {
             title = MakeReplaceParameter(title, data["title_params"].ToString());
         }
@@ -226,6 +231,7 @@
     /// stripping spaces and braces, splitting on commas and then colons, and replaces each %{key}
     /// in orgText, so "%{sender_name} sent %{num}" becomes "Amy sent 3". Spaces inside values are
     /// removed too, and only the part after the first colon is kept, so "a:b:c" gives value "b".
+    /// Gift parameters are also recorded on the message, whether or not orgText mentions them.
     /// </summary>
     private string MakeReplaceParameter(string orgText, string paramsText) {
         Regex r = new Regex("%{(.*?)}", RegexOptions.IgnoreCase);
@@ -249,6 +255,10 @@
         }
 
         if (parameters.Count > 0) {
+            // Reads the parameters and not the placeholders, so a gift is known even when the
+            // wording leaves it out.
+            CaptureGift(parameters);
+
             // A placeholder with no entry in parameters throws KeyNotFoundException here, outside
             // the try block.
             foreach (Match match in r.Matches(orgText)) {
@@ -272,14 +282,38 @@
     }
 
     /// <summary>
+    /// Records the gift count and prop key found in parameters. A missing parameter, or a count
+    /// that is not a whole number, leaves the current value as it is.
+    /// </summary>
+    private void CaptureGift(Dictionary<string, string> parameters) {
+        string countText;
+        int count;
+        if (parameters.TryGetValue(ParamsKeyGiftCount, out countText) && int.TryParse(countText, out count)) {
+            giftCount = count;
+        }
+
+        string propsCode;
+        if (parameters.TryGetValue(ParamsKeyPropsName, out propsCode)) {
+            giftPropsKey = ParsePropsKey(propsCode);
+        }
+    }
+
+    /// <summary>
     /// Strips the wrapper and quotes, so getI18nMonsterName("badge_pua_2") becomes "badge_pua_2";
-    /// any exception in the lookup or translation returns the raw snippet instead.
+    /// a key without the wrapper is returned as it is.
+    /// </summary>
+    private static string ParsePropsKey(string jsCode) {
+        // "getI18nMonsterName(\"badge_pua_2\")"
+        return jsCode.Replace("getI18nMonsterName(", " ").Replace(")", " ").Replace("\"", "").Trim();
+    }
+
+    /// <summary>
+    /// Translates the prop named by the snippet; any exception in the lookup or translation
+    /// returns the raw snippet instead.
     /// </summary>
     private static string GetPropsNameFromMsg(string jsCode) {
         try {
-            // "getI18nMonsterName(\"badge_pua_2\")"
-            string propsNameKey = jsCode.Replace("getI18nMonsterName(", " ").Replace(")", " ").Replace("\"", "").Trim();
-            var props = Singleton<PropsManager>.Instance.FindPropsByName(propsNameKey);
+            var props = Singleton<PropsManager>.Instance.FindPropsByName(ParsePropsKey(jsCode));
             var propsName = props.GetTranslatedName();
             return propsName;
         } catch (Exception) {
@@ -291,6 +325,33 @@
     public int msgReceiverGcId = -1;
     public string senderShowName = "";
     public bool isGroupPrivateMessage;
+    public int giftCount = UnknownGiftCount;
+    /// <summary>
+    /// The untranslated prop name, e.g. "badge_pua_2"; empty when the message names no prop.
+    /// </summary>
+    public string giftPropsKey = "";
+
+    /// <summary>
+    /// Needs both a count above zero and a prop, so a message with only one of them is no gift.
+    /// </summary>
+    public bool HasGift {
+        get { return giftCount > 0 && !string.IsNullOrEmpty(giftPropsKey); }
+    }
+
+    /// <summary>
+    /// Looked up on every read, so it follows the current language; a prop that can't be
+    /// translated gives its key, and a message without a gift gives the empty string.
+    /// </summary>
+    public string GiftPropsShowName {
+        get {
+            if (!HasGift) {
+                return "";
+            }
+
+            var propsName = GetPropsNameFromMsg(giftPropsKey);
+            return string.IsNullOrEmpty(propsName) ? giftPropsKey : propsName;
+        }
+    }
 }
 public class PublicMessage : Message {
     public const string ServerClassName = "PublicMsg";
